When the owner of a repair arm is connected, the target it sends to other clients can differ from the one it is working on. If the arm switches to a target that has no network view, the view ID of the previous target stays in place. If an arm aimed at a shuttle connection point retracts, the point is forgotten, and on the next extension the shuttle's view is not looked up either. The sent data should always match the current target, including after a retract, so that other players do not see a wrong or missing beam.

The arm has two private values that tell other clients where to aim: targetViewID and shuttleColliderNumber. They only help if they describe the target the owner is working on right now. I find two ways in which they drift away from it, and both come down to how the owner writes them.

The first is in Heal, Research, Upgrade and Repair. Each writes targetViewID only when the new target has a photonView. When it has none, nothing is written, so the ID of the previous target survives. Heal, for instance, has just set shuttleColliderNumber to -1 by then, so the pair ends up half new and half old. Suppose the arm holds view 12 and Heal is called with a Stats whose photonView is null. Under the present lines targetViewID is still 12 afterwards, and a remote copy is told to follow something the owner has left. With the new lines it becomes -1, which stands for no target.

The second way is through Retract. On the connected owner it sets both targetViewID and shuttleColliderNumber to -1, while it leaves the target transform alone. When the same target comes back in reach, the arm can extend again without anyone calling Repair, and the owner then looks for a PhotonView with target.GetComponent. For an ordinary target that probably works. For a connection point, target is one of the shuttle's repairConnectionPoints, which is probably a bare transform with no view of its own, so the lookup finds nothing.

Take Repair called with point 3 on shuttle stats whose view ID is 12. The owner sends 12 and 3. After a retract the present lines hold -1 and -1. On the next extension the lookup on the point returns null and nothing replaces those values, so the owner repairs while remote copies are told there is nothing to do. With the new lines the retract leaves -1 and 3, and the extension takes the view from stats, which brings the pair back to 12 and 3.

For the first problem I put the write in one small private method that takes the view and stores either its ID or -1, still only for the connected owner. The four entry points already repeat the same condition with slight differences in layout, and all of them have the same gap. Adding an else branch to each would also work, but it would leave four copies of one rule, which is how the gap came to be repeated. Passing the view in, instead of deriving it from target, means each entry point keeps publishing the view it publishes today whenever there is one.

For the second problem, shuttleColliderNumber has to survive Retract, because nothing else on the arm records which point target came from. Clearing targetViewID alone is enough to say that there is no target. I considered saving the index in a second field and restoring it on extension, but that is more state for the same result. Heal, Research and Upgrade still reset the index when they take a new target, and Repair assigns it on every call, so a kept index does not follow the arm to different work.

On extension, a non-negative index together with live stats now selects stats.photonView, which is the same view Repair publishes. Every other case keeps the component lookup on target, so targets assigned directly, as Player does with the turret field, behave as before. I keep the existing check that a view was found, because an ID recorded earlier by Heal should stand when the component lookup comes up empty; writing -1 there would take a good value away.

What goes over the network keeps its shape: the same values with the same types. The one new combination is a view ID of -1 next to a non-negative index while the arm is retracted. A remote copy probably tests the view ID before it uses the index, and that is worth confirming when this is tried out. How a remote copy reacts to -1, whether it only folds up or goes away altogether, is a separate decision that I leave alone.

Callers keep the same signatures. RepairTurret passes -1 as the point, so its arms never take the new branch on extension. The visible difference is confined to what other clients are told, and offline play records no view ID here, since the connected test still guards every write.

Tests should pin down the owner's values in a connected setup. Healing a target with a view and then one without should leave targetViewID at -1. Repairing at point 3, retracting and extending again should give the shuttle's view ID and index 3. A plain Heal target taken through the same cycle should still come back with its own view and index -1, so that the connection point case does not leak into the ordinary one.

@@ -94,16 +94,7 @@
 
             shuttleColliderNumber = -1;
 
-            if (NetworkManager.connected && photonView.isMine)
-            {
-
-                if (s.photonView != null)
-                {
-                    targetViewID = s.photonView.viewID;
-
-                    
-                }
-            }
+            RecordTargetView(s.photonView);
         }
 	}
 
@@ -119,13 +110,7 @@
 
             shuttleColliderNumber = -1;
 
-            if(NetworkManager.connected && photonView.isMine)
-            {
-                if (item.photonView != null)
-                {
-                    targetViewID = item.photonView.viewID;
-                }
-            }
+            RecordTargetView(item.photonView);
         }
 	}
 
@@ -141,14 +126,7 @@
 
             shuttleColliderNumber = -1;
 
-            if (NetworkManager.connected && photonView.isMine)
-            {
-                if (item.photonView != null)
-                {
-                    targetViewID = item.photonView.viewID;
-                }
-
-            }
+            RecordTargetView(item.photonView);
         }
 	}
 	
@@ -169,15 +147,24 @@
             target = stats.transform;
         }
 
-        if (NetworkManager.connected && photonView.isMine && s.photonView != null)
-        {
-            targetViewID = s.photonView.viewID;
-        }
+        RecordTargetView(s.photonView);
        
         
 
         shuttleColliderNumber = point;
 	}
+
+    /// <summary>
+    /// Sets the view ID that remote copies follow. Only the networked owner records one, and a
+    /// target without a view is sent as no target (-1), never as the previous one.
+    /// </summary>
+    private void RecordTargetView(PhotonView view)
+    {
+        if (NetworkManager.connected && photonView.isMine)
+        {
+            targetViewID = view != null ? view.viewID : -1;
+        }
+    }
 
     public void DestroyMe()
     {
@@ -267,8 +254,9 @@
 
             if(NetworkManager.connected && photonView.isMine)
             {
+                // The connection index stays, so an arm that extends again toward the same point
+                // still sends that point along with the view.
                 targetViewID = -1;
-                shuttleColliderNumber = -1;
             }
 		}
 	}
@@ -570,7 +558,17 @@
 
                         if(NetworkManager.connected)
                         {
-                            PhotonView pv = target.GetComponent<PhotonView>();
+                            // A connection point is sent as the shuttle's view plus the index, as
+                            // in Repair, so the view comes from the stats and not from the point.
+                            PhotonView pv;
+                            if (shuttleColliderNumber >= 0 && stats)
+                            {
+                                pv = stats.photonView;
+                            }
+                            else
+                            {
+                                pv = target.GetComponent<PhotonView>();
+                            }
 
                             if(pv)
                             {
